The goals-tree page is meant to send people to the "project must be selected" error page when the pid query value is missing, but it never does: the value is parsed first, so a missing, empty or non-numeric pid ends in an unhandled exception. A pid of 0 or below is accepted, and a folder is created for it. A pid such as 05 reads the records of project 5 but uses a different folder from pid 5. An unusable pid should always lead to that error page, on postbacks too, and every spelling of a valid id should use the same folder.

The page takes its project from the pid query value and, in Page_Load, uses it in two ways before checking it. It glues the raw text into the folder path, and it passes the text through long.Parse to look up the latest goals tree. Only afterwards, inside the first-load branch, does it ask whether pid is empty and offer a redirect with Error_ProjectMustBeSelected. By then the question is already settled, because long.Parse throws on null and on an empty string. The else branch holding that redirect can never run.

Concrete values make this plain. With no pid at all, the query lookup gives null, the path ends in "Project/", and long.Parse(null) throws ArgumentNullException. With pid=abc it is a FormatException, and with a number too large for a long it is an OverflowException. In each case the user gets a raw failure where the code clearly intends a readable message. Under the new lines all of these make TryGetProjectId return false, and Page_Load redirects with Error_ProjectMustBeSelected before the latest-document lookup is made or any folder is touched.

Zero and negative numbers are the quieter case. Today pid=0 parses happily, the latest-document lookup runs for project 0, and on first load a "Project0/" folder is created on disk if it does not exist. No real project should have such an id; the keys are probably identity values starting at 1, and that is worth a quick check against the schema. I treat anything not greater than zero as no project selected, so pid=0 and pid=-3 now take the same road as a missing value.

There is a second, subtler consequence of using the raw text in one place and the parsed number in another. long.Parse accepts leading zeros and surrounding spaces, so pid=05 reads and saves records for project 5 while the path ends in "Project05/". A document uploaded that way is recorded under project 5, yet somebody opening the page with pid=5 gets a latest link into "Project5/", where the file does not exist. Building the path from the parsed id removes the mismatch: 5 and 05 both give "Project5/". For the ordinary spelling the folder is exactly what it is now, so existing links keep working.

I considered the smallest possible fix, which is moving the existing IsNullOrEmpty test to the top of Page_Load. That would cure the missing value only; abc, an overflowing number and zero would still get through to the parse or the folder creation. Wrapping the parse in a try and catch would cover more, but it would use exceptions for an ordinary bad query value and would still let zero pass. A single TryParse with a lower bound covers all of these cases in one expression, and TryParse with this signature accepts the same number formats as the Parse call it replaces.

I also thought about parsing once in Page_Load and keeping the result in a field for the handlers. I prefer that each method ask the helper for itself. The grid raises its data event on its own schedule, and I would rather not depend on that always falling after Page_Load. Reading a short query value again costs nothing worth measuring, and it leaves no field that could still be unset when the grid asks.

The check in Page_Load sits outside the IsPostBack branch, so a postback with a bad pid is turned away as well. With that guard in front, the inner test and its else branch have no purpose, and the folder creation and ResetForm call move up one level. I return straight after the redirect. RedirectToErrorPage probably ends the request itself, but that still has to be checked, and the return makes the method correct either way.

The save handler, RefreshData and the grid's data handler each have their own long.Parse, so they need the same treatment. In these I simply return when the id is unusable, because Page_Load has already chosen the error page, and a second redirect would add nothing. In BtnSaveClick this also means no file is written and no record is saved without a valid project. The repository's GetGoalsTreesByProjectId takes a long and keeps receiving one, so nothing changes on that side.

One side effect deserves a mention. If files were ever uploaded through a spelling like 05, they sit in "Project05/", and opening the page with pid=05 will from now on point to "Project5/" instead. Those files are already out of reach from the normal address, so I accept this and do not add a fallback lookup; moving any such files is a manual matter.

Tests should pin down that a missing, empty, alphabetic, overflowing, zero or negative pid leads to the project-must-be-selected error on both first load and postback, and that no folder appears for any of them. They should also check that pid=5 still yields a path ending in "Project5/", that pid=05 yields the same one, and that a document saved under either spelling is reachable through the latest link of the other.

@@ -44,40 +44,42 @@
                 else if (!isInProject && LoggedUser.RoleId.Equals(7)) //Read Only User 
                     RedirectToErrorPage(Resources.ProjectManagementUI.error_invalid_permission);
             }
-            // Example: for pid 5 the folder is the virtual root, then the configured path, then
-            // "Project5/". Both the download link and the upload target use it.
-            var path = getVirtualPath() + ConfigurationReader.Get("ProjectGoalsTreesPath") + "Project" + Request.QueryString["pid"] + "/";
+            // A missing or unusable pid is turned away here, on first load and on postback alike,
+            // before anything is looked up or created for it.
+            long id;
+            if (!TryGetProjectId(out id))
+            {
+                RedirectToErrorPage(Resources.ProjectManagementUI.Error_ProjectMustBeSelected);
+                return;
+            }
+            var path = GetGoalsTreesPath(id);
             // The link is set on every request, so after an upload postback it points to the
             // newest stored document.
-            var res = repo.GetLatestGoalsTreeById(long.Parse(Request.QueryString["pid"]));
+            var res = repo.GetLatestGoalsTreeById(id);
             if (res != null)
             {
                 lnkLatest.HRef = path + res.FileName;
             }
             if (!Page.IsPostBack)
             {
-                if (!string.IsNullOrEmpty(Request.QueryString["pid"]))
-                {
-                    // The folder is created on first load so the save handler can write into it
-                    // without checking.
-                    if (!Directory.Exists(Server.MapPath(path)))
-                    {
-                        Directory.CreateDirectory(Server.MapPath(path));
-                    }
-                    ResetForm();
-                }
-                else
-                {
-                    RedirectToErrorPage(Resources.ProjectManagementUI.Error_ProjectMustBeSelected);
-                }
+                // The folder is created on first load so the save handler can write into it
+                // without checking.
+                if (!Directory.Exists(Server.MapPath(path)))
+                {
+                    Directory.CreateDirectory(Server.MapPath(path));
+                }
+                ResetForm();
             }
             ManagePermissions();
         }
 
         protected void BtnSaveClick(object source, EventArgs e)
         {
-            var id = long.Parse(Request.QueryString["pid"]);
-            var path = getVirtualPath() + ConfigurationReader.Get("ProjectGoalsTreesPath") + "Project" + Request.QueryString["pid"] + "/";
+            // Page_Load has already chosen the error page when the pid is unusable.
+            long id;
+            if (!TryGetProjectId(out id))
+                return;
+            var path = GetGoalsTreesPath(id);
             try
             {
                 if (docUpload.UploadedFiles != null)
@@ -125,9 +127,30 @@
             ResetForm();
         }
 
+        /// <summary>
+        /// Reads the project id from the pid query value. Missing, non-numeric, out-of-range, zero
+        /// and negative values are all refused.
+        /// </summary>
+        private bool TryGetProjectId(out long id)
+        {
+            return long.TryParse(Request.QueryString["pid"], out id) && id > 0;
+        }
+
+        /// <summary>
+        /// Example: for id 5 the folder is the virtual root, then the configured path, then
+        /// "Project5/". Both the download link and the upload target use it. It is built from the
+        /// parsed id, so a pid written as 05 leads to the same folder.
+        /// </summary>
+        private string GetGoalsTreesPath(long id)
+        {
+            return getVirtualPath() + ConfigurationReader.Get("ProjectGoalsTreesPath") + "Project" + id + "/";
+        }
+
         private void RefreshData()
         {
-            var id = long.Parse(Request.QueryString["pid"]);
+            long id;
+            if (!TryGetProjectId(out id))
+                return;
             var documents = repo.GetGoalsTreesByProjectId(id);
             if (documents != null)
             {
@@ -148,7 +171,9 @@
         /// </summary>
         protected void grdDocuments_OnNeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            var id = long.Parse(Request.QueryString["pid"]);
+            long id;
+            if (!TryGetProjectId(out id))
+                return;
             var documents = repo.GetGoalsTreesByProjectId(id);
             if (documents != null && documents.Count > 0)
             {
